The Q100 record always writes every non-zero entry held in the store, whatever its date. Anyone who needs the cash-book lines for only part of the year, for instance to check one half against the books, has to trim the stored data first. Allow an optional first and last date when the record is created, either of which may be left open, both days included in full. An inverted period should be refused. Entries without a date should still be written, so they are not lost unnoticed. Creating the record without dates must give today's output.

Append walks everything in lcdprRegistroQ100, ordered by DataRecursos, and the only test at the top of the loop is the one that leaves out an entry whose ValorEntrada and ValorSaida are both zero. The date decides the order of the lines but never whether a line is written. The constructor takes the store and nothing else, so a caller has no way to say which part of the year it wants. The only way round that is to alter what the store holds, and other records probably read the same store.

I want the period to belong to the record, given at construction and fixed from then on, like the store itself. Bloco_Q builds this record with the store as its single argument, so that constructor has to stay. I keep it and let it hand over to a second one with both limits null. I prefer a real overload to optional parameters on the existing constructor, because the existing signature then survives for code that is already compiled. Settable properties would also work, but they would let the period change between two calls to Append and would leave no single point at which to check the two dates against each other.

The filter goes on the source of the loop, ahead of OrderBy. An entry outside the period therefore never enters the loop body, and nothing done there for a written line can happen for it. Where keeps the source order and OrderBy is stable, so entries that share a date still come out in the order they had. The zero-value test stays as it is and applies to whatever passes the period. A second condition inside that if would give the same lines, but it would mix two unrelated reasons for leaving an entry out.

Take two entries with non-zero values, dated 15/03/2023 and 10/07/2023. Under the present lines both are written, March first. With a period from 01/01/2023 to 30/06/2023, DentroDoPeriodo returns true for March and false for July, so only the March line comes out. With only the first date given, as 01/07/2023, the result is the July line alone. With no dates, both limits are null, every entry passes and both lines are written as now.

Time of day needs care. The field is written as ddMMyyyy, so a reader of the file sees only the day. If an entry carried 30/06/2023 14:30 and the last date were compared as midnight of 30/06/2023, that entry would drop out although its line would show a day inside the period. I cut both limits down to their date in the constructor and compare the date part of the entry, so the first and last days count in full.

An entry with no date cannot be placed inside or outside a period. The date field comes out empty for null and for DateTime.MinValue, so I treat the two alike. Dropping such entries would quietly remove money from the output because of a data fault, so they stay in whatever the limits are. The cost is that exporting two halves separately shows the same undated entry in both, which is easier to notice than an entry that appears in neither.

An inverted period would match no dated entry and give a nearly empty result that looks legitimate. I throw an ArgumentException in the constructor instead, comparing only the date parts, so a single-day period is valid even if the first value has a later time. The balance on each line remains the one stored with its entry. I do not recompute it for the period, and the new constructor's comment says so, because a partial listing will probably not start from zero.

Tests should pin down that the one-argument constructor still writes all non-zero entries in date order. They should also cover each limit on its own, both together, an entry late on the last day, an entry on the first day, an undated entry with limits set, and the exception for an inverted period. A zero-value entry inside the period should still be left out.

@@ -1,6 +1,7 @@
 /*
  * Writes the Q100 lines of the LCDPR file. The record owns one set of field objects, registered
- * once in a fixed order. For each stored entry, Append overwrites those fields' values and then
+ * once in a fixed order. For each stored entry that falls in the optional period given to the
+ * constructor, Append overwrites those fields' values and then
  * calls AppendLine to write them out as one line. The entries come from the store's
  * LcdprRegistro0000, so the store must have run Load before Append is called. Every line written
  * also raises the store's shared QuantidadeRegistros counter.
@@ -24,6 +25,14 @@
     public class RegistroQ100 : RegistroLcdpr
     {
         private readonly ILcdprStore _LcdprStore;
+        /// <summary>
+        /// First day to write, without time of day. Null leaves the start of the period open.
+        /// </summary>
+        private readonly DateTime? _DataInicial;
+        /// <summary>
+        /// Last day to write, without time of day. Null leaves the end of the period open.
+        /// </summary>
+        private readonly DateTime? _DataFinal;
 
         /// <summary>
         /// Written as ddMMyyyy. It becomes empty when the value is null or DateTime.MinValue, and a
@@ -59,11 +68,26 @@
         private readonly Alpha _NaturezaSaldo = new Alpha("NaturezaSaldo", 1, false, false, null);
 
         /// <summary>
-        /// "Q100" is the record code passed to the base Registro.
+        /// Sets no period, so entries of any date are written.
         /// </summary>
-        public RegistroQ100(ILcdprStore lcdprStore) : base("Q100")
+        public RegistroQ100(ILcdprStore lcdprStore) : this(lcdprStore, null, null)
+        {
+        }
+
+        /// <summary>
+        /// "Q100" is the record code passed to the base Registro. Both dates are inclusive and
+        /// either may be null. Each line keeps the balance stored in its entry; it is not
+        /// recomputed for the period.
+        /// </summary>
+        public RegistroQ100(ILcdprStore lcdprStore, DateTime? dataInicial, DateTime? dataFinal) : base("Q100")
         {
             _LcdprStore = lcdprStore;
+            _DataInicial = dataInicial?.Date;
+            _DataFinal = dataFinal?.Date;
+            if (_DataInicial > _DataFinal)
+            {
+                throw new ArgumentException("A data inicial não pode ser posterior à data final.", nameof(dataInicial));
+            }
             NotIncludeLineDelimiter = true;
             // The fields must be added after the store is set. Their order in AddFields is the
             // order of the columns in each line.
@@ -86,11 +110,26 @@
             AddField(_NaturezaSaldo);
         }
 
+        private bool DentroDoPeriodo(DateTime? data)
+        {
+            // An entry without a date is always written, so that it is not lost unnoticed.
+            if (!data.HasValue || data.Value == DateTime.MinValue)
+            {
+                return true;
+            }
+
+            var dia = data.Value.Date;
+            return (!_DataInicial.HasValue || dia >= _DataInicial.Value)
+                && (!_DataFinal.HasValue || dia <= _DataFinal.Value);
+        }
+
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
             // Entries are sorted by DataRecursos. OrderBy is stable, so entries with the same date
             // keep the order they had in the source.
-            foreach (var _LancamentoLcdprRegistroQ100 in _LcdprStore.LcdprRegistro0000.lcdprRegistroQ100.OrderBy(c => c.DataRecursos))
+            foreach (var _LancamentoLcdprRegistroQ100 in _LcdprStore.LcdprRegistro0000.lcdprRegistroQ100
+                .Where(c => DentroDoPeriodo(c.DataRecursos))
+                .OrderBy(c => c.DataRecursos))
             {
                 // Não gera o registro se o valor é igual a zero
                 if (_LancamentoLcdprRegistroQ100.ValorEntrada != 0 || _LancamentoLcdprRegistroQ100.ValorSaida != 0)
